When the user or the app calls off an update check or an update download, the diagnostic log records it as an error, just like a genuine failure. Anyone reading the log cannot tell a deliberate stop from a broken update. A cancellation the caller asked for should read as an ordinary event saying so, while real failures, including timeouts nobody requested, stay errors. Callers must still receive the same exception.

Both CheckAsync and PrepareAsync have a single catch clause for Exception that writes at DiagnosticLevel.Error and rethrows. An awaited call that honours its token ends by throwing OperationCanceledException, and that clause catches it like anything else. So a caller who withdraws a check gets a "Yeni sürüm denetimi hatası" line, and one who stops a download gets a "hazırlık hatası" line. Nothing went wrong in either case. The desktop app wraps its updater in this class whenever it has one, so these misleading lines end up in the log people use for diagnosis.

I want a narrower clause ahead of the general one in both methods. It catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true, writes one Info line with the elapsed time, and uses a bare throw so the exception and its stack trace reach the caller as before. The token condition matters: HttpClient, for instance, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Catching the type alone would turn a stalled server into a harmless-looking cancellation. With the filter, a timeout while the caller's token is untouched falls through to the Error clause. I also prefer the filter to an if inside the general clause, because it leaves the failure path and its text exactly as they are.

Take a preparation of version 1.4.0 whose token is cancelled halfway. Today the start line is followed by an Error line beginning "1.4.0: hazırlık hatası" and ending with the description of the cancellation exception. Afterwards the second line is at Info and begins "1.4.0: hazırlık iptal edildi", followed by the duration. If the same preparation throws an IOException, the log shows the Error line both before and after, even if the token happens to be cancelled at that moment, because the exception type does not match. A token that is already cancelled when a check begins takes the new path as well, provided the inner updater throws for it.

One case stays ambiguous: a timeout that fires just as the caller cancels is recorded as a cancellation. I accept that, since the caller had given up by then. An inner updater that reports cancellation through its result code rather than by throwing is unaffected, because that goes through DiagnosticText.LevelFor. Two comments need attention. The header says that exceptions from check and preparation are logged at Error, and the remark above the start line promises an error line for every preparation that throws. Neither would be true any more, so both should mention cancellation.

Tests should pin down, for both methods, that a cancelled token with an OperationCanceledException gives an Info line and no Error line, and that the very same exception instance comes out. A companion case should throw TaskCanceledException with an uncancelled token and expect Error. It still has to be checked whether any existing test expects an Error line for a cancelled call.

@@ -3,7 +3,8 @@
  * and outcome pickup, returning each inner result unchanged. The check and preparation are timed;
  * apply and outcome pickup are not. Progress and cancellation are handed to the inner updater as
  * given. Exceptions from check, preparation and apply are logged at Error and rethrown with their
- * original stack trace.
+ * original stack trace; the one exception is a check or preparation that the caller cancelled,
+ * which is logged at Info and rethrown the same way.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,6 +41,13 @@
                 + " (" + DiagnosticText.Elapsed(watch) + ").");
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for lands here. A timeout inside the inner
+            // updater can raise the same exception type and is still logged as an error below.
+            _log.Write(DiagnosticLevel.Info, "güncelleme", "Yeni sürüm denetimi iptal edildi (" + DiagnosticText.Elapsed(watch) + ").");
+            throw;
+        }
         catch (Exception error)
         {
             _log.Write(DiagnosticLevel.Error, "güncelleme", "Yeni sürüm denetimi hatası (" + DiagnosticText.Elapsed(watch) + "): " + DiagnosticLine.Describe(error));
@@ -50,7 +58,7 @@
     public async Task<UpdateStageResult> PrepareAsync(ReleaseOffer offer, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         // Logged before timing starts, so a preparation that throws has both a start line and an
-        // error line.
+        // error line, or a cancellation line when the caller called it off.
         _log.Write(DiagnosticLevel.Info, "güncelleme", offer.Version + " indiriliyor ve doğrulanıyor.");
         var watch = Stopwatch.StartNew();
         try
@@ -61,6 +69,13 @@
             _log.Write(DiagnosticText.LevelFor(result.Code), "güncelleme",
                 $"{offer.Version}: {result.Code} ({DiagnosticText.Elapsed(watch)}).");
             return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // As in the check: a stop the caller requested is not a failed preparation, while a
+            // timeout without such a request is.
+            _log.Write(DiagnosticLevel.Info, "güncelleme", $"{offer.Version}: hazırlık iptal edildi ({DiagnosticText.Elapsed(watch)}).");
+            throw;
         }
         catch (Exception error)
         {
